When neighbouring spectra do not overlap, the stitched output has NaN samples between them, which callers that need a continuous curve must repair themselves. Let calling code choose to have such gaps bridged by a straight line, with NaN staying the default.

The stitch accumulates every input into one quilt, sums where signals overlap and fills gaps with NaN. That is honest about missing data, but it is the only behaviour on offer. A caller who wants to integrate or average the stitched spectrum has to find the holes and fill them afterwards, although the loop in StitchAllSignals is where the boundaries between signals are known.

I make this an opt-in boolean property that is false by default, because a straight line is invented data and nobody should get it unasked. Scanning the finished quilt for NaN would be simpler, but it would also paper over NaN samples that belong to a measured input. Working per signal avoids that: I note the quilt's length before StitchSignal runs, and afterwards the new signal occupies the last signal.Data.Length samples. Anything between the old length and that point is gap. StitchSignal keeps its signature.

Take an 11-sample quilt ending in the value 10, followed by an 11-sample signal starting at 18 after three missing samples. Today the result has 25 samples, with NaN at indices 11 to 13. With the option on, the gap runs from 11 up to but excluding 14, and those samples become 12, 14 and 16. For two 11-sample pieces that share five samples, the quilt has 17 samples, so the computed gap end is 6, below the start of 11, and the loop does nothing. The first signal has no predecessor and is skipped. If a sample bordering the gap is itself NaN, the gap stays NaN, which seems right to me.

The stage arrays are not touched, so only the quilt changes. The overview comment mentions only NaN and has to name the alternative. The dialog gets no switch for now; the property serves code that runs the stitch directly. Tests should pin the three interpolated values, NaN with the option off, and identical output for overlapping inputs either way.

@@ -4,7 +4,8 @@
  * neighbours and the mean values in those overlaps, and can derive cumulative automatic offsets
  * from those means. StitchAllSignals then passes each signal through slope correction, offset and
  * a linear cross-fade window, and accumulates the results into one quilt, summing where signals
- * overlap and filling gaps with NaN. For every input it also keeps four intermediate stage plots
+ * overlap and filling gaps with NaN, or with a straight line when DoInterpolateGaps is set. For
+ * every input it also keeps four intermediate stage plots
  * in IntermediateData, stored in enum order, which the selection and visibility handlers find by
  * index arithmetic. ShowDialog connects the preview and control events for as long as the dialog
  * is open, and each accepted parameter change runs the stitch again.
@@ -39,6 +40,11 @@
 		/// </summary>
 		private Dictionary<PlugInData1D, Dictionary<IntermediatePlotType, bool>> m_IntermediatePlotsVisible = new Dictionary<PlugInData1D, Dictionary<IntermediatePlotType, bool>>();
 		private bool m_outputVisible = true;
+		/// <summary>
+		/// When set, a gap between two neighbouring signals is bridged by a straight line in Output
+		/// instead of being left as NaN; it takes effect on the next Do.
+		/// </summary>
+		public bool DoInterpolateGaps { get; set; }
 		/// <summary>
 		/// The member order must match the order in which StitchSignal adds the stages, because
 		/// IntermediateData is indexed as signalIndex * Count + stage; Count is the number of
@@ -551,11 +557,26 @@
 				OrderedDictionary stages = new OrderedDictionary();
 				var overlapMeans = m_overlapMeans[signalId];
 				PlugInData1D signal = ((PlugInDataCollection)Input)[signalId] as PlugInData1D;
+				int gapStart = quilt.Data == null ? 0 : quilt.Data.Length;
 				// StitchSignal returns corrected overlap means, which are stored back for
 				// GetSignalAutoOffsetValue.
 				StitchSignal(signal, m_signalSlopesInDeg[signalId], m_signalOffsets[signalId], m_windowFunction, m_overlaps[signalId], ref overlapMeans, ref stages, ref quilt);
 				m_overlapMeans[signalId] = overlapMeans;
 				signalsAndStages[signal] = stages;
+
+				if (DoInterpolateGaps && gapStart > 0)
+				{
+					// The signal fills the tail of the quilt, so the gap lies between the old end and
+					// that tail; with an overlap gapEnd is below gapStart and nothing is filled.
+					double[] quiltData = quilt.Data;
+					int gapEnd = quiltData.Length - signal.Data.Length;
+					for (int i = gapStart; i < gapEnd; i++)
+					{
+						double fraction = (double)(i - gapStart + 1) / (gapEnd - gapStart + 1);
+						quiltData[i] = quiltData[gapStart - 1] + fraction * (quiltData[gapEnd] - quiltData[gapStart - 1]);
+					}
+					quilt.Data = quiltData;
+				}
 			}
 
 			// Stage plots are created fresh on each stitch, four per input in enum order, and take
